Filling a templates collection model from itself loses every template it holds, because the collection is emptied before the source is read. A clone that fails partway also leaves the target half filled, with its former templates gone. Filling should keep the templates in the first case and leave the target's collection untouched in the second. Cloning may finish before any change notification goes out, but those notifications should otherwise stay as they are.

FillPropertiesFrom assigns a new, empty collection to Templates and only then looks at templateModel.Templates, cloning each entry straight into the new collection. That order is safe only while the source and the target are different objects. When refObj is the model being filled, templateModel.Templates and Templates are the same property, so by the time the loop starts it is reading the collection that has just been created. The null check passes, the loop finds nothing, and the old contents are no longer held by the model.

The same order hurts when a Clone call throws. The target has already given up its previous collection, and it holds however many clones went in before the failure. Both problems share one cause: the target changes before everything needed from the source has been obtained. The loss would also be quiet, since the JSON and XML serializers check that Templates.Count is not zero before they walk the collection, so an emptied model probably just saves with no templates.

I want to clone the whole source into a plain list first, and touch Templates only after that. An early return when refObj is this model would cure the self-fill but not the partial one. Another option is to fill the new observable collection before assigning it, which is shorter, but then the additions would no longer be reported one by one. The existing comment says the handlers are meant to be attached while the clones go in, and listeners may well depend on those item notifications. With a plain list in between, the empty collection is still assigned through the setter and each clone is still added afterwards, in source order.

Take a model holding A and B that is filled from itself. Today it ends with zero templates; with the new order it ends with two, a clone of A and a clone of B. Now take a target holding X and a source with three templates whose second Clone throws. Today the target is left with only the first clone and X is gone; afterwards the exception still reaches the caller, but the target's collection still holds X. A source with a null collection yields an empty list, so the target still ends up with an empty collection and not null.

One thing does shift: every Clone call now runs before the replacement is announced, where today each clone is made between the notifications for its neighbours. I accept that, because it is what makes the failure case clean. Tests should pin down the self-fill count and order, the untouched collection after a failing clone, the empty result for a null source collection, and that an ordinary fill still reports the replacement first and then one addition per template. The list needs System.Collections.Generic, and the header comment should state the new order.

@@ -5,9 +5,11 @@
  * collection reports. Each add or remove then calls NotifyItemAddedInCollection or
  * NotifyItemRemovedFromCollection with the property name "Templates", the item and its position.
  * The constructor assigns an empty collection through the setter, so the handlers are in place
- * from the start. FillPropertiesFrom swaps in a fresh collection filled with clones of the
- * source's templates.
+ * from the start. FillPropertiesFrom clones all of the source's templates first and only then
+ * swaps in a fresh collection and adds the clones to it, so a model can be filled from itself and
+ * a failing clone leaves the current collection in place.
  */
+using System.Collections.Generic;
 using SellaNex.Presentation.Model.Templates.Generic;
 
 namespace SellaNex.Presentation.Model.Templates
@@ -101,17 +103,29 @@
             {
                 TemplatesCollectionModel templateModel= refObj as TemplatesCollectionModel;
 
+                // The source is read to its end before this model changes: it may be this very
+                // model, and a clone that fails must not leave a half-filled collection behind.
+                List<VisualTemplateModel> lstClones = CloneTemplates(templateModel.Templates, refServicesLocator);
+
                 // A new collection is assigned through the setter before any item is added, so the
                 // handlers are attached while the clones go in.
                 Templates = new SellaNex.SystemCore.IFWObservableCollectionEx<VisualTemplateModel>();
-                // A source with a null collection leaves this model with an empty collection, not
-                // null.
-                if (templateModel.Templates != null)
-                {
-                    foreach (VisualTemplateModel visual in templateModel.Templates)
-                        Templates.Add(visual.Clone(refServicesLocator) as VisualTemplateModel);
-                }
+                foreach (VisualTemplateModel clone in lstClones)
+                    Templates.Add(clone);
             }
+        }
+
+        private static List<VisualTemplateModel> CloneTemplates(SellaNex.SystemCore.IFWObservableCollectionEx<VisualTemplateModel> refSource, SellaNex.ServicesLocator.Interfaces.IIFWServicesLocator refServicesLocator)
+        {
+            List<VisualTemplateModel> lstClones = new List<VisualTemplateModel>();
+            // A null source collection gives an empty list, so the filled model ends up with an
+            // empty collection, not null.
+            if (refSource != null)
+            {
+                foreach (VisualTemplateModel visual in refSource)
+                    lstClones.Add(visual.Clone(refServicesLocator) as VisualTemplateModel);
+            }
+            return lstClones;
         }
 
     }
